Closing the box, or having it removed, while its opening animation is still playing leaves it in the wrong state. The flower can still grow to full size inside a closed box. The locket can swing open again after it has been reset. An interruption right after the opening click can even make the next opening skip the flower's growth altogether. However early the opening is interrupted, the box should end up properly closed with its flower folded, and the next opening should play in full. Uninterrupted opening and closing should look as they do today.

The opening click starts several things that outlive it. The locket turns to -60° over 0.35 s, the flower `lys` is tilted by another -25°, and `ActivateJewels` is scheduled 0.1 s later. Neither the locket tween nor the delayed call carries an id, so `DOTween.Kill("boxTween")`, which `OnRemove` runs, cannot reach them. The close click probably kills the same id before it calls `DeactivateJewels`, so it has the same blind spot.

The worst case is an interruption inside that first 0.1 s. `DeactivateJewels` only acts when `hasActivatedJewels` is true, and it is still false, so a close does nothing to the flower. Then the delayed call fires anyway, sets the flag and grows the flower inside a closed box. A removal at 0.05 s goes the same way: `OnRemove` sets the flag to false, and 0.05 s later the pending call makes it true again. On the next opening the guard in `ActivateJewels` sees true and skips everything, so the growth never plays and the new tilt is not eased out. Once the delayed call carries "boxTween", the removal cancels it, the flag stays false, and the next opening grows the flower normally.

A later interruption fails differently. The growth tween on `lys` waits 0.3 s and runs for 1 s, so it ends 1.3 s after activation, while the shrink on close lasts only 0.5 s. Take a base scale of 2, with the flower at 1 when folded, and a close 0.5 s after activation. The shrink finishes at 1.0 s, the growth is still alive, and at 1.3 s it leaves the flower at 2. `OnRemove` has the same race with its 0.7 s shrink, which ends at 1.2 s. If the running tweens on `lys` are killed before folding, the shrink is the only writer and the flower rests at 1.

I could put "boxTween" on every flower tween, but killing that id would also freeze petals and leaves halfway through their own settling, which is visible while the halves are still sliding shut. Killing by target is narrower: `DOTween.Kill(lys)` stops only the scale and rotation of the whole flower, and the petals carry on as they do today. Those petal and leaf tweens can then still be running when the box reopens, so `ActivateJewels` has to kill each part's old tweens before it resets that part. Otherwise a leftover scale tween writes over the 0.4 start size during the new tween's short random delay.

Cancelling the delayed call has a side effect I need to cover. Today `ActivateJewels` is what rotates the flower back to `lysBaseRot`, even after a very early close. If it never runs, the -25° added on opening stays, and each quick toggle adds another. So `DeactivateJewels` drops its guard and always eases both scale and rotation back. After an uninterrupted opening the rotation is already at rest, so that extra tween moves nothing.

Reopening before the fold has finished is the mirror case. I finish the fold at once with `DOTween.Kill(lys, true)` before applying the tilt, so the tilt starts from the rest rotation rather than from a half-returned one. Assigning `lysBaseRot` outright on every opening would be simpler, but it would change the very first opening, which probably starts from a flower that is already tilted. Completing only the tweens that exist leaves that case alone.

For `OnRemove` I reuse `DeactivateJewels` with a duration of 0.7 s, and only when `open` is true. A box that is already closed has its flower folded or folding, and rotating it there could alter the starting tilt of a box nobody has opened yet. The locket is simpler: with the id on both of its open and close tweens, the reset to zero in `OnRemove` holds, whereas a removal 0.1 s after opening today lets the locket travel on to -60°.

A test should interrupt the opening at 0.05 s and at roughly 0.6 s, once by closing and once by removal, and wait two seconds. It should then assert that the flower is at half its base scale and at its rest rotation, that the locket is at zero, and that the next opening reaches full scale. Several toggles in quick succession should leave no accumulated tilt.

@@ -137,13 +137,20 @@
                 interactionClipOpening.Play();
 
                 locket.localRotation = Quaternion.Euler(Vector3.zero);
-                locket.DOLocalRotate(new Vector3(0, 0, -60f), 0.35f, RotateMode.Fast).SetEase(Ease.OutBack);
+                // The id lets a close or a removal stop the locket before it reaches -60°.
+                locket.DOLocalRotate(new Vector3(0, 0, -60f), 0.35f, RotateMode.Fast).SetEase(Ease.OutBack).SetId("boxTween");
+
+                // A flower still folding from the last close is finished at once, so quick toggles
+                // cannot stack the tilt below.
+                DOTween.Kill(lys, true);
 
                 // Adds another -25° tilt; ActivateJewels then rotates the flower back to
                 // lysBaseRot over 1.5 s.
                 lys.Rotate(-25 * Vector3.forward, Space.Self);
 
-                DOVirtual.DelayedCall(0.1f, ActivateJewels);
+                // Carries the id too, so an interruption within 0.1 s cancels the growth instead of
+                // letting it start inside a closed box.
+                DOVirtual.DelayedCall(0.1f, ActivateJewels).SetId("boxTween");
 
                 // After a shared 0.3 s delay, the top slides to x -3 over 1.3 s and the bottom
                 // slides to x 1 over 0.5 s.
@@ -205,6 +212,8 @@
 
             foreach (KeyValuePair<Transform, Vector3> t in lysPetals)
             {
+                // Tweens left from an earlier opening would overwrite the start pose.
+                DOTween.Kill(t.Key);
                 t.Key.localScale = new Vector3(0.4f, 0.44f, 0.4f);
                 t.Key.DOScale(1, 1 + Random.Range(0f, 2.2f)).SetDelay(Random.Range(0f, 0.15f)).SetEase(Ease.OutQuad);
                 t.Key.localEulerAngles = t.Value;
@@ -213,6 +222,7 @@
             }
             foreach (KeyValuePair<Transform, Vector3> t in leafs)
             {
+                DOTween.Kill(t.Key);
                 t.Key.localScale = new Vector3(0.4f, 0.4f, 0.4f);
                 t.Key.DOScale(leafsScale[t.Key], 0.6f + Random.Range(0f, 0.3f)).SetDelay(Random.Range(0f, 0.09f)).SetEase(Ease.OutQuad);
                 t.Key.localEulerAngles = t.Value;
@@ -223,21 +233,22 @@
     }
 
     /// <summary>
-    /// Only the whole flower shrinks back to half scale. Petals and leaves keep their state until
-    /// the next activation resets them.
-    /// </summary>
-    void DeactivateJewels()
-    {
-        if (hasActivatedJewels)
-        {
-            hasActivatedJewels = false;
-            lys.DOScale(Vector3.one * lysBaseScale * 0.5f, 0.5f);
-        }
+    /// Folds the whole flower back to half scale and to its rest rotation, whatever stage the
+    /// growth has reached. If ActivateJewels has not run yet, only the opening tilt is undone.
+    /// Petals and leaves are left alone until the next activation resets them.
+    /// </summary>
+    void DeactivateJewels(float duration = 0.5f)
+    {
+        hasActivatedJewels = false;
+        // The growth can outlast the fold, so it has to stop first or it would win in the end.
+        DOTween.Kill(lys);
+        lys.DOScale(Vector3.one * lysBaseScale * 0.5f, duration);
+        lys.DOLocalRotate(lysBaseRot, duration, RotateMode.Fast);
     }
 
     void AnimClose()
     {
-        locket.DOLocalRotate(new Vector3(0, 0, 0), 0.15f, RotateMode.Fast).SetEase(Ease.OutQuad);
+        locket.DOLocalRotate(new Vector3(0, 0, 0), 0.15f, RotateMode.Fast).SetEase(Ease.OutQuad).SetId("boxTween");
     }
 
     void ActivateLinks()
@@ -265,9 +276,12 @@
         base.OnRemove();
 
         DOTween.Kill("boxTween");
-        lys.DOScale(Vector3.one * lysBaseScale * 0.5f, 0.7f);
+        // The flower of a closed box is already folded or folding; only an open one needs it here.
+        if (open)
+        {
+            DeactivateJewels(0.7f);
+        }
         open = false;
-        hasActivatedJewels = false;
 
         locket.localRotation = Quaternion.Euler(Vector3.zero);
 
